When a single Draw call covers several animation frames, as it does after a hitch, the animation can run straight past its strike frame. The strike is then never flagged, although that frame's sound has played, so a punch can be heard and not register. The per-frame vertical offset is also applied one call late. A strike frame that playback reaches should always be drawn and flagged, with no time lost overall, and the offset should match the frame shown. Pausing must still freeze everything, and one-shots must still hand over on their closing frame. Please separate the timing work from the drawing too.

Draw currently does two jobs in one body. It runs the clock, and then it draws whatever frame the clock ended on. The clock part is a while loop that consumes one frame duration at a time, so one call can advance several frames. What matters is which per-frame effects happen inside that loop and which happen only once, after it has finished.

The sound check sits inside the loop, so every frame passed on the way gets its sound. The strike check sits after the loop and compares only the final frameIndex with strikeframenumber. In a long gap, a strike frame in the middle is heard but never flagged. That is the defect, and it depends on how long the call takes rather than on anything the player did.

Take a duration of 0.1, a speed of 1, a strike number of 2, a frameIndex of 1 and a time of 0.05, in an animation with more frames to come. A call with 0.2 seconds elapsed brings time to 0.25. The present loop steps to frame 2 with 0.15 left, then to frame 3 with 0.05 left, and stops. Since 3 is not 2, strikeframe stays false and the punch does nothing.

The obvious small fix is to move the strike check into the loop. It handles that example but fails if frame 3 is the last frame of a non-looping animation. Reaching it calls PlayAnimation for the follow-up inside the same loop, and by the existing comment PlayAnimation clears the strike flag. The flag would go up and come down again within one call, and no caller would see it.

Restoring the flag after the follow-up has started is no better. By then playing is already the next animation, and callers do look things up by it: the collision code takes a copy of the player's Sprite and indexes a table with Playing. Whatever code reads the strike probably does something similar, so a strike flagged against the follow-up could be treated as the wrong move.

So I stop the advance on the strike frame. The loop gets an extra condition, strikepending, which means the current frame is the strike frame and no call has drawn it yet. Arriving on the strike frame sets it, the loop ends, the flag goes up, and the call draws that frame with playing still naming the striking animation. The unused time stays in time and is consumed by the next call.

In the example, the new code reaches frame 2 with 0.15 left and stops there with strikeframe true. If the next call brings 0.016 seconds, time becomes 0.166, one duration is taken off, and frame 3 is shown with 0.066 left. Nothing is lost overall, because the animation catches up one call later. At an ordinary frame rate the loop would have ended on frame 2 anyway, so nothing changes there.

A strike on the first frame needs care as well, since an animation starts there without a step arriving at it. PlayAnimation therefore works out strikepending once the frame index is settled, after the combo branch, which also covers a combo that carries its index straight onto the strike frame. A long first call then draws and flags that frame before moving on. The StrikeFrameNumber setter has the same need, and it re-evaluates only when the value really changes. Otherwise a caller assigning the same number before every Draw would hold the animation in place indefinitely.

I clear strikepending at the end of every call, not when the flag is reset. If the hold depended on strikeframe being false, a caller that resets the flag after each read would freeze playback on the strike frame. As it stands, each arrival holds the animation for one call at most. The flag itself is still raised on every call that ends on the strike frame, exactly as now.

Carrying time forward affects the pause menus. Today the loop normally leaves less than one duration behind, so not adding to time is enough to freeze the picture. With a backlog left by a strike, the loop could still step while a menu is showing. I therefore skip both the addition and the loop when paused, using a small property, ClockStopped, that the walking legs' clock shares so that the two cannot disagree.

Two limits are deliberate. A non-looping animation starts its follow-up in the same step that reaches its last frame, so a strike number on that closing frame still hands over without being flagged, unless the follow-up is the same animation and it is held there. Changing that would alter the length of every one-shot. Also, a looping animation whose strike number is 0 now stops once at each wrap, which only matters when a call covers more than one frame, and the remaining time still carries over.

The vertical offset is a smaller fault of the same kind. Draw reads YDrawOffset before the loop, so the new image appears at the old frame's height for one call. If frame 0 has an offset of 0 and frame 1 has -6, the call that reaches frame 1 draws it at 0 and only the next call draws it at -6. Reading the offset after the clock has run gives -6 at once. A spinning sprite replaces that position anyway, as the existing comment says.

For the structure, I move the clock into AdvanceAnimation, the step or handover into AdvanceFrame, the per-frame effects into EnterFrame and the rotation into StepSpin. AdvanceAnimation has to return the spin amount, because a follow-up replaces it with its own and the drawing still needs that value. The two spin branches differ only in direction: the step goes up when rotate is positive and the facing is unmirrored, or when rotate is negative and the facing is mirrored. One comparison expresses that, with the same wrap from 0 to 7 and the same angle formula. In the 108 case, assigning playing its own value does nothing, so only the TestCount increment remains.

Tests should pin the example above, including the leftover time, by checking StrikeFrame, Playing and FrameIndex after each call. The same case with frame 3 as the last frame of a one-shot should show the strike on the first call and the follow-up on the next. A strike on frame 0 with a long first call, a pause straight after a held strike, and a caller that resets the flag after every call cover the remaining risks. The spin is worth checking for both signs and both facings across a full wrap of eight steps.

@@ -5,7 +5,9 @@
  * animation and sets the frame count and looping flag. Draw then advances the clock and frame
  * index, and chains into the next animation when a non-looping one ends. It also sets the strike
  * flag, steps any spin, and draws a ground shadow, an optional separate pair of walking legs, and
- * the body frame from a grid of 40-pixel cells.
+ * the body frame from a grid of 40-pixel cells. When one call covers several frames, the advance
+ * stops on a strike frame, so that frame is drawn and flagged, and the time left over is carried
+ * into the next call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,6 +44,8 @@
         public enum AnimationType { Idle, Walk, RightPunch, LeftPunch }
 
         bool strikeframe;
+        // True while the current frame is the strike frame and no Draw call has shown it yet.
+        bool strikepending;
         bool frameindexreset;
         int strikeframenumber;
         bool endcombo;
@@ -85,7 +89,14 @@
         public int StrikeFrameNumber
         {
             get { return strikeframenumber; }
-            set { strikeframenumber = value; }
+            set
+            {
+                // Only a real change counts, so setting the same number again and again cannot
+                // hold the animation in place.
+                if (strikeframenumber != value)
+                    strikepending = frameIndex == value;
+                strikeframenumber = value;
+            }
         }
 
         public int Playing
@@ -136,6 +147,12 @@
         public Vector2 ShadowOrigin
         {
             get { return new Vector2(10, 11); }
+        }
+
+        // True while either pause menu is showing, when neither the body nor the legs may move on.
+        private static bool ClockStopped
+        {
+            get { return Global.ScreenManager.PauseMenuShowing || Global.ScreenManager.DojoPauseShowing; }
         }
 
         public void ResetStrikeFrame()
@@ -200,6 +217,9 @@
                 this.frameIndex = 0;
                 this.time = 0;
             }
+            // The animation can start on its strike frame, either at frame 0 or through a combo
+            // that carries the index over, and the next Draw must not run past it.
+            this.strikepending = this.frameIndex == this.strikeframenumber;
         }
 
         public void PlayAnimation(Level level, FightAnimation animation, int a, bool combo)
@@ -212,98 +232,30 @@
             PlayAnimation(level, animation, a, false, 1);
         }
 
-        public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color, float rotate, float layer, int freezeframe, bool replegs, int leglevel)
-        {
-            replacelegs = replegs;
-            this.leglevel = leglevel;
-
-            if (Animation == null)
-                throw new NotSupportedException("No animation is currently playing.");
-
-            // Process passing time.
-            Vector2 origin = Origin;
-            // The per-frame vertical offset is read before the frame advances, so it belongs to
-            // the frame shown on the previous call.
-            Vector2 spriteposition = position + new Vector2(0, animation.YDrawOffset[playing][FrameIndex]);
-
-
-            // The clock stands still while either pause menu is showing, which freezes the
-            // animation in place.
-            if (!Global.ScreenManager.PauseMenuShowing && !Global.ScreenManager.DojoPauseShowing)
+        /// <summary>
+        /// Runs the body clock for one Draw call and raises the strike flag. Returns the spin
+        /// amount to draw with, which changes when a follow-up animation starts on the way.
+        /// </summary>
+        private float AdvanceAnimation(GameTime gameTime, SpriteEffects spriteEffects, float rotate)
+        {
+            // Nothing advances while either pause menu is showing, not even time carried over from
+            // an earlier call, which freezes the animation in place.
+            if (!ClockStopped)
             {
                 time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            }
-
-            // Speed multiplies each frame's duration, so a larger value plays more slowly. With a
-            // duration of 0.1 and a speed of 2, frames change every 0.2 seconds, and a long gap
-            // advances several frames in one call.
-            while (time > Animation.AnimationQualities[0][playing] * speed)
-            {
-                time -= Animation.AnimationQualities[0][playing] * speed;
-
-                if (playing == 108 && frameIndex == 1)
-                {
-                    playing = 108;
-                    Animation.Player.TestCount += 10;
-                }
-
-
-                // Advance the frame index; looping or clamping as appropriate.
-                if (isLooping)
-                {
-                    frameIndex = (frameIndex + 1) % framecount;
-                }
-                else
-                {
-                    // When a non-looping animation reaches its last frame, it starts its follow-up
-                    // from the table. That call resets time to 0, which ends this loop. If the
-                    // follow-up is the same animation, the early return in PlayAnimation leaves it
-                    // held on its last frame.
-                    frameIndex = System.Math.Min(frameIndex + 1, framecount - 1);
-                    if (FrameIndex == framecount - 1)
-                    {
-                        PlayAnimation(level, animation, Animation.AnimationPlayNext[playing]);
-                        // The spin amount is read for the animation just started, so the follow-up
-                        // decides whether rotation continues.
-                        rotate = Animation.AnimationQualities[1][playing];
-                    }
-                }
-                //if slamming
-                if (rotate > 0)
-                {
-                    // The spin advances one of eight 45-degree steps per frame. The direction is
-                    // reversed by mirroring and by the sign of rotate. Step 0 gives a full turn,
-                    // which looks the same as no turn, and step 2 gives about 4.712 radians.
-                    if (spriteEffects == SpriteEffects.None)
-                        rotatestep++;
-                    else rotatestep--;
-                    if (rotatestep > 7)
-                        rotatestep = 0;
-                    if (rotatestep < 0)
-                        rotatestep = 7;
-                    rotateangle = 6.283f - 0.785375f * rotatestep;
-                }
-                else if (rotate < 0)
-                {
-                    if (spriteEffects != SpriteEffects.None)
-                        rotatestep++;
-                    else rotatestep--;
-                    if (rotatestep > 7)
-                        rotatestep = 0;
-                    if (rotatestep < 0)
-                        rotatestep = 7;
-                    rotateangle = 6.283f - 0.785375f * rotatestep;
-                }
-                else
-                {
-                    rotateangle = 0;
-                }
-                // The frame index returns to 0 both when a loop wraps and when a new animation
-                // starts, and ResetStrikeFrame clears this flag.
-                if (FrameIndex == 0)
-                    frameindexreset = true;
-                if (Animation.PlaySound[playing][FrameIndex] > 0)
-                    animation.Player.PlayAnimationSound(Animation.PlaySound[playing][FrameIndex]);
+
+                // Speed multiplies each frame's duration, so a larger value plays more slowly. With
+                // a duration of 0.1 and a speed of 2, frames change every 0.2 seconds. A long gap
+                // advances several frames in one call, but never past a strike frame that has not
+                // been shown. The time left over then waits for the next call.
+                while (!strikepending && time > Animation.AnimationQualities[0][playing] * speed)
+                {
+                    time -= Animation.AnimationQualities[0][playing] * speed;
+
+                    rotate = AdvanceFrame(rotate);
+                    StepSpin(rotate, spriteEffects);
+                    EnterFrame();
+                }
             }
 
             // The strike flag stays set until ResetStrikeFrame or the next PlayAnimation clears
@@ -312,6 +264,72 @@
             {
                 strikeframe = true;
             }
+            // This call draws the frame, so the next one is free to leave it.
+            strikepending = false;
+
+            return rotate;
+        }
+
+        /// <summary>
+        /// Moves to the next frame, or into the follow-up animation, and returns the spin amount
+        /// that applies from there on.
+        /// </summary>
+        private float AdvanceFrame(float rotate)
+        {
+            if (playing == 108 && frameIndex == 1)
+            {
+                Animation.Player.TestCount += 10;
+            }
+
+            // Advance the frame index; looping or clamping as appropriate.
+            if (isLooping)
+            {
+                frameIndex = (frameIndex + 1) % framecount;
+                return rotate;
+            }
+
+            // When a non-looping animation reaches its last frame, it starts its follow-up from the
+            // table. That call resets time to 0, which ends the loop in AdvanceAnimation. If the
+            // follow-up is the same animation, the early return in PlayAnimation leaves it held on
+            // its last frame.
+            frameIndex = System.Math.Min(frameIndex + 1, framecount - 1);
+            if (FrameIndex == framecount - 1)
+            {
+                PlayAnimation(level, animation, Animation.AnimationPlayNext[playing]);
+                // The spin amount is read for the animation just started, so the follow-up decides
+                // whether rotation continues.
+                rotate = Animation.AnimationQualities[1][playing];
+            }
+            return rotate;
+        }
+
+        // Applies everything that belongs to arriving on a frame, once for each frame passed.
+        private void EnterFrame()
+        {
+            // The frame index returns to 0 both when a loop wraps and when a new animation starts,
+            // and ResetStrikeFrame clears this flag.
+            if (FrameIndex == 0)
+                frameindexreset = true;
+            if (Animation.PlaySound[playing][FrameIndex] > 0)
+                animation.Player.PlayAnimationSound(Animation.PlaySound[playing][FrameIndex]);
+            strikepending = frameIndex == strikeframenumber;
+        }
+
+        public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color, float rotate, float layer, int freezeframe, bool replegs, int leglevel)
+        {
+            replacelegs = replegs;
+            this.leglevel = leglevel;
+
+            if (Animation == null)
+                throw new NotSupportedException("No animation is currently playing.");
+
+            // Process passing time. Everything below draws the frame reached here.
+            rotate = AdvanceAnimation(gameTime, spriteEffects, rotate);
+
+            Vector2 origin = Origin;
+            // The per-frame vertical offset is read after the frame advances, so it belongs to the
+            // frame being drawn.
+            Vector2 spriteposition = position + new Vector2(0, animation.YDrawOffset[playing][FrameIndex]);
 
             // A spinning sprite pivots on its centre, so the draw point is raised by half the
             // scaled frame height. This position replaces the one that used the vertical offset.
@@ -382,7 +400,7 @@
             }
             if (replacelegs)
             {
-                if (!Global.ScreenManager.PauseMenuShowing && !Global.ScreenManager.DojoPauseShowing)
+                if (!ClockStopped)
                 {
                     legtime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
@@ -422,6 +440,28 @@
             Draw(gameTime, spriteBatch, position, spriteEffects, Color.White, 0, 0, -1);
         }
 
+        // Turns a slammed character by one step, or straightens it when there is no spin.
+        private void StepSpin(float rotate, SpriteEffects spriteEffects)
+        {
+            if (rotate == 0)
+            {
+                rotateangle = 0;
+                return;
+            }
+
+            // The spin advances one of eight 45-degree steps per frame. The direction is reversed
+            // by mirroring and by the sign of rotate. Step 0 gives a full turn, which looks the
+            // same as no turn, and step 2 gives about 4.712 radians.
+            if ((rotate > 0) == (spriteEffects == SpriteEffects.None))
+                rotatestep++;
+            else rotatestep--;
+            if (rotatestep > 7)
+                rotatestep = 0;
+            if (rotatestep < 0)
+                rotatestep = 7;
+            rotateangle = 6.283f - 0.785375f * rotatestep;
+        }
+
         public void SetHelicopterShadowPosition()
         {
             // Captures the player's current Y once, so later shadows stay at that height until the
